When the dialog is set to link media to a place, the find box is no help. Typing in it searches the people list, find previous and next walk through people, and the up and down arrows do nothing. Reaching one place in a long list means scrolling by hand.

Find text, find previous, find next and the arrow keys should act on places while places are shown. Matching should ignore case and find text anywhere in the name. The found place should stay marked while typing, and the people selection should be left alone. Finding people must work as before.

The dialog has one find box, one pair of find buttons and two lists, but everything behind the find box is written for people. In `txtFind_TextChanged` the only condition after the focus check is that `lstPeople.VirtualListSize` is above zero, and what follows is `SearchAsync` over `_sortedPeopleList`. Nothing there asks whether `rbtnLinkPlace` is checked. In place mode a keystroke therefore starts a search through people, while the list the user is looking at stays put.

The buttons have the same flaw. Previous and next are both guarded by the size of the people list, and the comments above those guards describe stepping from the current row of that list. The arrow keys fail differently: `txtFind_KeyDown` begins by requiring `lstPeople.Visible`, so in place mode the people condition is false and no row moves. The handler for switching to places changes captions and the OK state, but not the find buttons.

A simple alternative is to disable the find box in place mode. That would be honest, but it gives up the useful behaviour for the list that probably needs it just as much, since places can run long. The other alternative is to push places through `FindPersonManager`. It is handed a people list and a name-order setting, so it is shaped around people, and teaching it about places would reach into code that other screens may rely on. I prefer to search places inside the dialog.

That is cheap to do, because `_places` is already a list in memory and each row shows the place's `DisplayName`. A plain loop over the names gives the row index directly, with no waiting and no callback. It runs on each keystroke, which should be fine for ordinary list sizes. If `DisplayName` turns out to be costly to compute, that still has to be checked, but I would not build an index for it up front.

For matching I want text anywhere in the name, ignoring case under the current culture. Place names usually run from the smallest unit to the largest, so a user may remember the town or the county. While typing, though, a name that begins with the text is the better first answer, so `FindFirstPlaceIndex` tries beginnings first and only then falls back to a match anywhere. Previous and next use the match anywhere, so each matching row can be reached from the one selected.

Take four places in this order: "Alpine, Utah", "Boise, Idaho", "Provo, Utah", "Utah". Today, with places shown, typing "utah" sends that text to the people search, provided there are people loaded, and no place is selected. With the new lines the first pass finds row 3, which begins with the text, and selects it. Find previous then starts at row 2 and stops there at once; pressed again it starts at row 1, passes Boise and lands on row 0. Find next from row 3 starts at row 4, which is past the end, so the selection stays.

Typing "boi" in the same list selects row 1, and typing "idaho" does too, through the fallback, because no name begins with it. Text that matches nothing returns -1, and `SelectPlace` ignores an index outside the list, so the earlier choice survives a typing slip. I do not wrap round at either end: stopping tells the user there are no more matches in that direction.

Empty text needs an explicit rule, because `IndexOf` with an empty string reports a match at position 0, and every place would then count as found. Both search helpers return -1 for it. This matters beyond clearing the box by hand: the arrow keys empty the box once focus has left it, and the change handler then returns before it reaches the button update, so the buttons can still be enabled with nothing to look for. Clicking one in place mode then does nothing.

Selection has its own details. `SelectPlace` clears the old selection, adds the new index, marks the row focused and scrolls it into view. The focused row matters because arrow keys pressed later inside the list continue from it. Setting the selection should raise the list's own selection event, so OK ought to follow without a separate call. Since the find box keeps the focus while the user types, I also set `HideSelection` to false on `lstPlaces`; otherwise a found row might be selected but not drawn as such.

There may be no place selected when the user starts, so `SelectedPlaceIndex` gives -1 in that case. Find next then begins at row 0, which is the right start. Find previous begins at -2 and finds nothing. For the arrows, down goes from -1 to row 0 and up goes to -2, which the bounds check rejects. With an empty list, down also gives 0, but 0 is not below a size of 0, so nothing happens. The key handler moves focus before it clears the text, so that the clearing cannot start a new search.

Two searches can overlap when the user types for people and then switches. The results passed to `SearchResult` are rows of the people list, so in place mode they must be dropped, and I add that condition beside the visibility test. Typing in place mode also cancels whatever people search is still running. Together these keep the hidden people selection from moving because of something done among places.

The button state should follow the list in view as well as the text. `UpdateFindButtons` picks the size of the active list and requires some text. In the people branch, which is entered only when that list has rows, this comes to exactly the old rule of text length not being zero. I call it from `rbtnLinkPlace_CheckedChanged`, which is raised both when the button is checked and when it is unchecked, so one call covers both directions. If places are still loading when the user types, nothing is found and the buttons stay off until the text changes again.

Callers should notice nothing. The controller sets `MediaItems` and `LinkPerson` and reads `MediaContainer` and `MediaContainerList`, and none of those members change. What does change is how easily a user arrives at a place before pressing OK. The summary comment at the top and the one on `_selectedIndex` both describe finding as a matter of people only, so they have to be corrected too.

A test should pin the four-place example: the first match for "utah" is row 3, previous gives 2 and then 0, and next from 3 leaves the selection alone. It should also cover empty text, text without a match, down with no place selected, and a late people result arriving in place mode. On the people side I would check that typing still starts the asynchronous search and that the arrows still move through people. Whether the marked row is drawn properly while the box has focus is best checked by eye.

@@ -3,7 +3,8 @@
  * fact of a person (including the facts of that person's relationships), or a place. On Load the
  * presenter supplies a sorted people list and a place list, which the two virtual list views read
  * row by row on demand. Clicking a person, typing find text or pressing find previous or next all
- * end in SelectListViewItem, which also refills the fact list; Include, Exclude and Family fill
+ * end in SelectListViewItem, which also refills the fact list; in place mode the find controls
+ * search the place names instead and end in SelectPlace. Include, Exclude and Family fill
  * lstPersons, and _personsInList tracks the IDs in it. CheckForBtnOkEnabled runs after each change
  * so OK is enabled only when the current mode has a target, and btnOK_Click then sets
  * MediaContainer or MediaContainerList for the caller. The window size is saved to Settings on
@@ -56,8 +57,8 @@
         /// </summary>
         private bool _initializing;
         /// <summary>
-        /// Row last chosen through SelectListViewItem; find previous and find next start their
-        /// search one row before or after it.
+        /// Row last chosen through SelectListViewItem; when people are shown, find previous and
+        /// find next start their search one row before or after it.
         /// </summary>
         private int _selectedIndex;
         /// <summary>
@@ -103,6 +104,9 @@
             InitializeComponent();
             btnFindPrev.Image = GlobalResources.NavStackBackButton;
             btnFindNext.Image = GlobalResources.NavStackForwardButton;
+            // The find box keeps the focus while it selects places, so the selected row has to
+            // stay marked in a list without focus.
+            lstPlaces.HideSelection = false;
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
             _initializing = false;
             // The people list is owned by this control and released when the control is disposed.
@@ -306,6 +310,9 @@
 
             rbtnLinkOnly.Text = GlobalStrings.MediaLinkToPlace;
             rbtnLinkFact.Text = GlobalStrings.MediaLinkToPlaceFact;
+            // This event is raised for checking and unchecking alike, so the find buttons follow
+            // the list in use in both directions.
+            UpdateFindButtons();
             CheckForBtnOkEnabled();
         }
 
@@ -357,12 +364,19 @@
                 return;
             }
 
-            // The find buttons are enabled only when there is text, and the search is started
-            // without being awaited, so typing is not blocked while it runs.
-            if (lstPeople.VirtualListSize > 0)
-            {
-                btnFindPrev.Enabled = txtFind.Text.Length != 0;
-                btnFindNext.Enabled = txtFind.Text.Length != 0;
+            if (rbtnLinkPlace.Checked)
+            {
+                // Place names are searched directly; a people search that is still running is no
+                // longer wanted.
+                _findPersonManager.Cancel();
+                UpdateFindButtons();
+                SelectPlace(FindFirstPlaceIndex(txtFind.Text));
+            }
+            else if (lstPeople.VirtualListSize > 0)
+            {
+                // The find buttons are enabled only when there is text, and the search is started
+                // without being awaited, so typing is not blocked while it runs.
+                UpdateFindButtons();
 
                 string find = txtFind.Text;
                 _findPersonManager.SearchAsync(_sortedPeopleList, find, _presenter.IsReverseNameUsed).Forget();
@@ -377,6 +391,12 @@
         /// <param name="e"></param>
         private void btnFindPrev_Click(object sender, EventArgs e)
         {
+            if (rbtnLinkPlace.Checked)
+            {
+                SelectPlace(FindPlaceIndex(txtFind.Text, SelectedPlaceIndex - 1, -1));
+                return;
+            }
+
             // Searches backwards from the row before the current one, so that with row 10 selected
             // the search starts at 9; a result of -1 means no match and leaves the selection as it
             // is.
@@ -400,6 +420,12 @@
         /// <param name="e"></param>
         private void btnFindNext_Click(object sender, EventArgs e)
         {
+            if (rbtnLinkPlace.Checked)
+            {
+                SelectPlace(FindPlaceIndex(txtFind.Text, SelectedPlaceIndex + 1, 1));
+                return;
+            }
+
             // Searches forwards from the row after the current one, so that with row 10 selected
             // the search starts at 11; a result of -1 leaves the selection as it is.
             if (lstPeople.VirtualListSize > 0)
@@ -754,8 +780,101 @@
             HelpUtility.ShowHelp(helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
         }
 
+        /// <summary>
+        /// Row of the selected place, or -1 when no place is selected.
+        /// </summary>
+        private int SelectedPlaceIndex
+        {
+            get { return lstPlaces.SelectedIndices.Count > 0 ? lstPlaces.SelectedIndices[0] : -1; }
+        }
+
+        /// <summary>
+        /// Enables the find buttons only when there is find text and the list in use has rows.
+        /// </summary>
+        private void UpdateFindButtons()
+        {
+            int count = rbtnLinkPlace.Checked ? lstPlaces.VirtualListSize : lstPeople.VirtualListSize;
+            bool canFind = count > 0 && txtFind.Text.Length != 0;
+            btnFindPrev.Enabled = canFind;
+            btnFindNext.Enabled = canFind;
+        }
+
+        /// <summary>
+        /// Returns the first place whose name starts with the text or, failing that, the first one
+        /// whose name contains it; -1 means no match or no text.
+        /// </summary>
+        private int FindFirstPlaceIndex(string find)
+        {
+            if (find.Length == 0)
+            {
+                return -1;
+            }
+            for (int index = 0; index < lstPlaces.VirtualListSize; index++)
+            {
+                if (_places[index].DisplayName?.StartsWith(find, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    return index;
+                }
+            }
+            return FindPlaceIndex(find, 0, 1);
+        }
+
+        /// <summary>
+        /// Walks the places from startIndex, forwards with step 1 or backwards with step -1, and
+        /// returns the first one whose name contains the text; the search stops at the list's end
+        /// and returns -1 for no match or no text.
+        /// </summary>
+        private int FindPlaceIndex(string find, int startIndex, int step)
+        {
+            if (find.Length == 0)
+            {
+                return -1;
+            }
+            for (int index = startIndex; index >= 0 && index < lstPlaces.VirtualListSize; index += step)
+            {
+                if (_places[index].DisplayName?.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a place and scrolls it into view; an index outside the list, such as -1 for no
+        /// match, leaves the selection as it is.
+        /// </summary>
+        private void SelectPlace(int index)
+        {
+            if (index >= 0 && index < lstPlaces.VirtualListSize)
+            {
+                lstPlaces.SelectedIndices.Clear();
+                lstPlaces.SelectedIndices.Add(index);
+                // Arrow keys pressed in the list itself continue from the focused row.
+                lstPlaces.Items[index].Focused = true;
+                lstPlaces.EnsureVisible(index);
+            }
+        }
+
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
+            if (rbtnLinkPlace.Checked)
+            {
+                // With no place selected the current row is -1, so down starts at the first row
+                // and up does nothing.
+                int step = e.KeyCode == Keys.Down ? 1 : (e.KeyCode == Keys.Up ? -1 : 0);
+                int target = SelectedPlaceIndex + step;
+                if (step != 0 && target >= 0 && target < lstPlaces.VirtualListSize)
+                {
+                    // Focus moves before the text is cleared, so that clearing starts no search.
+                    lstPlaces.Focus();
+                    SelectPlace(target);
+                    e.Handled = true;
+                    txtFind.Text = string.Empty;
+                }
+                return;
+            }
+
             if (lstPeople.Visible && lstPeople.SelectedIndices.Count > 0)
             {
                 var selectedIndex = lstPeople.SelectedIndices[0];
@@ -787,8 +906,9 @@
         public void SearchResult(int index)
         {
             // Results are ignored while the control is hidden, while the find box lacks focus, or
-            // when the index is -1.
-            if (!Visible)
+            // when the index is -1. They are rows of the people list, so a late one is ignored in
+            // place mode too.
+            if (!Visible || rbtnLinkPlace.Checked)
             {
                 return;
             }
